Picking a member in the member list of a cloud file does nothing. To add, remove, grant or take back update rights, the user has to retype that member's user id by hand, even though the list already shows it. Selecting a member should fill in its user id.

When ChangeGroupMemberInfo arrives, list_members is refilled with one plain string per member. Each string starts with userid, followed by a space and nickname, and then the optional " [组长]" and " [可更新]" tags. The member and permission buttons never read that list. btn_memberadd and btn_memberdel take their id from UserIds, which is the trimmed text_userid content. btn_grant and btn_regain parse the same box as a long. So the only link between the list and those buttons is the user copying the id across by hand, and a typo in it is silently ignored by grant and regain.

The least intrusive fix is to react to selection in list_members and copy the id into text_userid. Every button then keeps reading the box exactly as it does today. I could change the list to hold HttpDingMemberInfoResult objects with a display member, as list_files does. But that changes what the list holds and how the ChangeGroupMemberInfo listener formats entries, which is more than this needs. The id is always the first space-separated token of the line the page builds itself, so splitting on ' ' and taking element 0 is enough. The ids are probably numeric, since grant parses them as long.

I subscribe the handler in the constructor, after InitializeComponent, so the designer file stays untouched. No handler of that name exists yet, so nothing else can already be wiring it. When the list is cleared on a refill or a file change, SelectedItem becomes null. In that case the handler leaves the box alone instead of wiping what the user typed. A selected line "1024 tester [组长]" puts "1024" in the box, and then btn_grant parses it to 1024L. Today the same click leaves the box unchanged, whatever it held before.

A test should select an entry in list_members and check that text_userid holds only the leading id without the tags. It should also check that clearing the list keeps the box's text.

@@ -27,6 +27,9 @@
         public BomPage()
         {
             InitializeComponent();
+            // Picking a member fills the user id box, so the member and permission buttons act
+            // on that member without retyping the id.
+            list_members.SelectedIndexChanged += list_members_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -365,6 +368,17 @@
         /// </summary>
         private List<string> UserIds => new List<string> { text_userid.Text.Trim() };
 
+        private void list_members_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Each member line starts with the user id followed by a space; the box keeps its
+            // text when nothing is selected, such as while the list is refilled.
+            string line = list_members.SelectedItem as string;
+            if (!string.IsNullOrEmpty(line))
+            {
+                text_userid.Text = line.Split(' ')[0];
+            }
+        }
+
         private void btn_memberadd_Click(object sender, EventArgs e)
         {
             if (SelFile != null) Ctrl.AddMemberInfo12007(SelFile.autoid, SelFile.diagramguid, UserIds);
